The colour themes store each role as a pair of raw 0xRRGGBB numbers, and nothing in the file turns them into colours that can be drawn. Every place that paints a themed surface has to pull out the light or dark number itself and rebuild a colour. A smooth fade between the light and dark variant is not possible at all. I want a theme, including custom ones built elsewhere, to give its nine roles as ready Avalonia colours for the light variant, the dark variant, or any point between them. Existing themes and constructors must keep working as they do now.

CritterGround is a record of nine Pair values, and each Pair is only two uints, Light and Dark. By the doc comment, each uint has six hex digits and a zero top byte. The file already imports Avalonia.Media and uses Color elsewhere, yet the theme type itself gives no Color. Its values are plain numbers that every consumer has to split into channels, which means choosing the variant and doing the byte shifting in each drawing routine. The themes reach AxoPalette and SpeciesTables as ground arguments, and SkinExtensions builds its own Pairs positionally. So whatever resolves colours has to live on the shared types, where every theme, built-in or custom, gets it without extra work.

The simplest piece belongs on Pair: a Pick(bool dark) that returns one variant as an opaque Color. I build the Color with Color.FromRgb from the three bytes of the uint. I do not route it through ColorExtensions.Hex. That helper is called with int literals in this file, and I would rather not depend on whether it accepts a uint. Masking each shifted value with 0xFF before the byte cast also keeps the conversion correct if the project compiles with overflow checking.

The second piece is Mix(double amount) on Pair. It blends channel by channel, with 0 giving Light and 1 giving Dark. This makes an animated switch between variants possible, which is awkward today because a consumer would need both numbers and its own interpolation. The amount is clamped into 0..1, and NaN is treated as 0. Without that, the NaN would pass through both comparisons and reach a cast to byte, whose result is not meaningful. Each channel is rounded as from + (to − from)·t + 0.5 and truncated. For t inside 0..1 the value stays between the two endpoints plus one half, so it never goes past 255 or below 0. At t = 0 and t = 1 it gives exactly the endpoint bytes, so Mix(0) equals Pick(false) and Mix(1) equals Pick(true).

Then CritterGround itself needs to give all nine roles at once. A nested record struct Shades holds nine Color fields named like the roles, in the same constructor order from Paper to Scrim. Resolve(bool dark) fills it through Pick, and Blend(double amount) fills it through Mix. One could instead expose nine separate colour properties per variant, but that would be eighteen members for the light and dark cases alone and would still leave blending out. A single value type passed to a drawing routine is also easier to hand around than the theme plus a flag.

Nothing existing changes shape. Pair keeps its positional constructor, and a body on a positional record struct does not alter its equality or parameters, so new CritterGround.Pair(0x1E1A3A, 0x07060F) compiles as before. The seven theme fields are untouched, and SpriteFrame, PixelCell and BuddyPalette are not involved. One comment that needs mending is the file header, which now should say that a theme can resolve its roles into colours. The Pair summary gets a sentence about Pick and Mix.

A worked example with Glacier's Paper pair, Light 0xF4F9FD and Dark 0x182738. Today the only thing available is those two numbers. With the change, Paper.Pick(false) gives RGB 244, 249, 253 and Paper.Pick(true) gives 24, 39, 56. Paper.Mix(0.5) gives 244 + (24 − 244)·0.5 + 0.5 = 134.5, so 134 for red, 144.5 so 144 for green, and 253 − 98.5 + 0.5 = 155 for blue. Mix(−2) and Mix(double.NaN) both give the light colour, and Mix(3) gives the dark one.

Tests should check that Resolve(false).Paper on every built-in theme matches the light hex and Resolve(true).Paper matches the dark hex. They should also cover the documented invariants through the new path: Resolve(false).Outline equals Resolve(false).Ink, Scrim equals Paper, and BevelLight is white, for all seven themes. Blend(0) and Blend(1) should equal Resolve(false) and Resolve(true). The 0.5 blend of Glacier's Paper should come out as 134, 144, 155, and the alpha of every resolved colour should be 255.

@@ -1,6 +1,7 @@
 /*
  * Fixed colour data for drawing the creature. CritterGround groups nine colour roles, each with a
- * light and a dark value, and offers seven ready-made themes. BuddyPalette gives the creature's
+ * light and a dark value, and offers seven ready-made themes. A theme resolves its roles into
+ * Avalonia colours for either variant or for any blend between them. BuddyPalette gives the creature's
  * own colours. PixelCell and SpriteFrame carry one coloured pixel and the row and column positions
  * of one frame.
  */
@@ -23,9 +24,26 @@
 {
     /// <summary>
     /// Each value has six hex digits with a zero top byte, for example 0xF4F9FD, and Light and Dark
-    /// hold the same role's colour for the two variants.
+    /// hold the same role's colour for the two variants. Pick returns one variant as an opaque
+    /// colour and Mix blends between them, with 0 giving Light and 1 giving Dark.
     /// </summary>
-    public readonly record struct Pair(uint Light, uint Dark);
+    public readonly record struct Pair(uint Light, uint Dark)
+    {
+        public Color Pick(bool dark) => ToColor(dark ? Dark : Light);
+
+        public Color Mix(double amount)
+        {
+            var t = double.IsNaN(amount) || amount < 0 ? 0 : amount > 1 ? 1 : amount;
+            var light = ToColor(Light);
+            var dark = ToColor(Dark);
+            return Color.FromRgb(Lerp(light.R, dark.R, t), Lerp(light.G, dark.G, t), Lerp(light.B, dark.B, t));
+        }
+
+        private static Color ToColor(uint value) =>
+            Color.FromRgb((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+
+        private static byte Lerp(byte from, byte to, double t) => (byte)(from + (to - from) * t + 0.5);
+    }
 
     /// <summary>
     /// Arguments run in constructor order from Paper to Scrim. In all seven themes Outline.Light
@@ -38,6 +56,22 @@
     public static readonly CritterGround Blush = new(new Pair(0xFDF6F9, 0x391E27), new Pair(0xF5E7EC, 0x2A151C), new Pair(0xE2CCD3, 0x603C48), new Pair(0x3C1B26, 0xF8EDF1), new Pair(0x805D69, 0xC6A7B2), new Pair(0x3C1B26, 0x170A0E), new Pair(0xFFFFFF, 0x53313C), new Pair(0xE6CED6, 0x200E14), new Pair(0xFDF6F9, 0x27131A));
     public static readonly CritterGround Lavender = new(new Pair(0xF9F7FD, 0x2C213F), new Pair(0xEDE8F5, 0x1F172E), new Pair(0xD5CDE3, 0x4D3F65), new Pair(0x2B1D43, 0xF2EFF8), new Pair(0x6E6184, 0xB5AAC8), new Pair(0x2B1D43, 0x100A19), new Pair(0xFFFFFF, 0x423458), new Pair(0xD9D1E7, 0x171022), new Pair(0xF9F7FD, 0x1D152C));
     public static readonly CritterGround Aqua = new(new Pair(0xEFFBFA, 0x152929), new Pair(0xD9EFEE, 0x0F1E1D), new Pair(0xB8D7D6, 0x2F4C4B), new Pair(0x122828, 0xE2F4F3), new Pair(0x4F6D6C, 0x90B7B5), new Pair(0x122828, 0x060F0F), new Pair(0xFFFFFF, 0x263F3E), new Pair(0xB9DAD9, 0x0A1515), new Pair(0xEFFBFA, 0x0D1C1B));
+
+    /// <summary>
+    /// The nine roles resolved to Avalonia colours, in the same order as the constructor.
+    /// </summary>
+    public readonly record struct Shades(Color Paper, Color PaperDeep, Color Rule, Color Ink, Color InkSoft, Color Outline, Color BevelLight, Color BevelDark, Color Scrim);
+
+    public Shades Resolve(bool dark) => new(
+        Paper.Pick(dark), PaperDeep.Pick(dark), Rule.Pick(dark), Ink.Pick(dark), InkSoft.Pick(dark),
+        Outline.Pick(dark), BevelLight.Pick(dark), BevelDark.Pick(dark), Scrim.Pick(dark));
+
+    /// <summary>
+    /// Blends every role between its light and dark value; amount is clamped to 0..1.
+    /// </summary>
+    public Shades Blend(double amount) => new(
+        Paper.Mix(amount), PaperDeep.Mix(amount), Rule.Mix(amount), Ink.Mix(amount), InkSoft.Mix(amount),
+        Outline.Mix(amount), BevelLight.Mix(amount), BevelDark.Mix(amount), Scrim.Mix(amount));
 }
 
 public static class BuddyPalette
